The statistics manager can only place a brand-new record. Once a user's per-category record for a day is stored, there is no supported way to move it to another category or another date. Calling the public category setter on a stored record with its current user, category and date is rejected as a duplicate, because the record collides with itself. We need to reassign stored records while keeping the one-record-per-user-category-date rule. Moves must still take the channel from the new category, and the manager must still not save anything.

Today `CreateAsync` builds a `UserTestCategoryStatistics` with a freshly generated id and then hands it to `SetCategoryId`. That method does two checks before it writes anything. It looks for any record with the same `UserId`, `CategoryId` and `Date`, and it loads the category so it can copy `ChannelId`. Only then does it assign the four fields. The method is public and takes an arbitrary model, so it reads as reusable for records that already exist. For a record that is already stored, though, the duplicate query does not care which record it finds.

That is the cause of the gap. Take a stored record with id A for user U, category C and date 20240101. If `SetCategoryId(A, U, C, 20240101)` is called again, for example to refresh the channel after the category moved channels, `FirstOrDefaultAsync` returns record A itself and the method throws `DataAlreadyExistsErrorException`. The check cannot tell "another record already occupies this slot" from "this record is already in this slot". A caller who wants to move a record has no dedicated entry point. They have to pass `model.UserId` and `model.Date` back in by hand and hope the query does not match the record's own row.

My fix has two parts. First, the uniqueness query also requires `x.Id != model.Id`, so a record never counts as its own duplicate. The entity is probably an ABP `Entity<Guid>` because its constructor takes the generated id first, so `Id` is available on the model. For the create path nothing changes. The id from `GuidGenerator.Create()` has never been stored, so excluding it removes no real match. Second, I add two small domain operations, one that moves an existing record to another category and one that moves it to another date. Both delegate to `SetCategoryId` with the model's current values for everything they leave alone.

I considered a single "update everything" method, but that adds nothing over calling `SetCategoryId` directly now that the self-match is gone. Category changes and date changes are the two moves that make sense for a per-category daily statistic. Naming them separately keeps callers from accidentally reassigning the user, which should never happen to a stored statistic. I also thought about letting `SetCategoryId` return early when nothing changes. I decided against it, because re-running with the same values is exactly how a caller refreshes `ChannelId` from the category. Skipping the category lookup would drop that.

The move methods need one guard of their own. A model whose `UserId` is still `Guid.Empty` has never been through `SetCategoryId`. `CreateAsync` constructs it with `Guid.Empty` for those arguments and assigns the real values only afterwards. Moving such a model would quietly create a record owned by `Guid.Empty`. The existing exception types in this file describe existing or missing data, not an unassigned model. So I throw the standard `InvalidOperationException` there, and I check it before any repository call so the model stays untouched.

Here is what the lines give now and after the change. Record A (U, C, 20240101) is stored, and record B (U, C2, 20240101) exists too. Today, `SetCategoryId(A, U, C, 20240101)` throws `DataAlreadyExistsErrorException("categoryId")` because it finds A. Afterwards it passes the duplicate check, reloads category C and writes the same values plus C's current `ChannelId`. Moving A to category C2 on the same date still throws `DataAlreadyExistsErrorException`, because B is a different id in that slot. Moving A to 20240102 with category C passes when nothing else sits there, and sets `Date` to 20240102.

Ordering guarantees stay as they are. Both moves route through `SetCategoryId`, whose assignments still run only after the duplicate and category checks. A failed move therefore leaves the record's category, date and channel as they were. The moves never save anything, matching the file's stated contract. The caller is responsible for updating the record through the repository, just as it must insert the result of `CreateAsync`. I update the header comment and the `SetCategoryId` documentation so they describe the self-exclusion and the new operations, and I leave the rest of the comments because they stay true.

Callers are not affected. The job tests resolve the manager from the container and use `CreateAsync`, whose signature, exceptions and results do not change. `SetCategoryId` keeps its name and parameters. The only behavioural difference for it is that a record no longer collides with itself. That difference applies only to models whose id is already stored, which nobody can be relying on, since such a call always threw.

Several cases should be pinned down in tests. A second `CreateAsync` for the same user, category and date must still throw. Calling `SetCategoryId` on a stored record with its own values must succeed and refresh `ChannelId`. Moving to a category whose slot is taken by another record must throw `DataAlreadyExistsErrorException` and leave the model unchanged. Moving to an unknown category must throw `DataNotExistsErrorException` with the model unchanged. Moving a model that still has `Guid.Empty` as its user must throw `InvalidOperationException` without touching either repository. Moving to a free date must change `Date`, leave `UserId` and `CategoryId` as they were, and take `ChannelId` from the current category.

One detail still needs checking in a real repository. With an ORM that tracks entities, the duplicate query may return the in-memory instance of the record being moved. The `Id` comparison handles that in the same way as it handles the stored row, so the outcome is probably the same either way.

@@ -3,7 +3,9 @@
  * CreateAsync constructs a record with a generated id and Guid.Empty for two id arguments.
  * SetCategoryId then enforces one record per user, category and date, and copies the channel id
  * from the category. Both checks run before any field is written, so a failed call leaves the
- * model untouched.
+ * model untouched. The uniqueness check ignores the model's own id, so an already stored record
+ * can be passed in again. ChangeCategoryAsync and ChangeDateAsync move an existing record to
+ * another category or date through the same checks. None of these methods save the record.
  */
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Domain.Services;
@@ -59,21 +61,47 @@
     }
 
     /// <summary>
+    ///     变更分类
+    /// </summary>
+    /// <param name="model">统计信息</param>
+    /// <param name="categoryId">新的分类编号</param>
+    /// <returns></returns>
+    /// <exception cref="InvalidOperationException"></exception>
+    /// <exception cref="DataAlreadyExistsErrorException"></exception>
+    /// <exception cref="DataNotExistsErrorException"></exception>
+    public async Task ChangeCategoryAsync(UserTestCategoryStatistics model, Guid categoryId)
+    {
+        // Only a record that already belongs to a user can be moved. A model whose UserId is
+        // still Guid.Empty has never been through SetCategoryId.
+        if (model.UserId == Guid.Empty)
+            throw new InvalidOperationException("The statistics record has no user assigned.");
+        // User and date stay as they are. SetCategoryId repeats the uniqueness and category
+        // checks and takes ChannelId from the new category. The caller must update the record.
+        await SetCategoryId(model, model.UserId, categoryId, model.Date).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// 设置类型
     /// </summary>
     /// <param name="model">统计信息</param>
     /// <param name="userId">用户编号</param>
     /// <param name="categoryId">分类编号</param>
     /// <param name="date">日期</param>
+    /// <remarks>
+    ///     The model may be a stored record. Its own id is excluded from the uniqueness check, so
+    ///     passing its current values again only refreshes ChannelId.
+    /// </remarks>
     /// <exception cref="DataAlreadyExistsErrorException"></exception>
     /// <exception cref="DataNotExistsErrorException"></exception>
     public async Task SetCategoryId(UserTestCategoryStatistics model, Guid userId, Guid categoryId, int date)
     {
         // Uniqueness covers the user, category and date together. For example, a second call for
         // the same user and category on date 20240101 throws, while the same pair on 20240102
-        // passes.
+        // passes. A record never counts as its own duplicate, so a stored model can be passed in
+        // again with unchanged values.
         var existing = await _userTestCategoryStatisticsRepository.FirstOrDefaultAsync(x =>
-            x.UserId == userId && x.CategoryId == categoryId && x.Date == date).ConfigureAwait(false);
+            x.Id != model.Id && x.UserId == userId && x.CategoryId == categoryId && x.Date == date)
+            .ConfigureAwait(false);
         if (existing != null)
             throw new DataAlreadyExistsErrorException(nameof(categoryId));
         // The category has to exist because its ChannelId is copied onto the record. A missing
@@ -88,4 +116,23 @@
         model.Date = date;
         model.ChannelId = category.ChannelId;
     }
+
+    /// <summary>
+    ///     变更日期
+    /// </summary>
+    /// <param name="model">统计信息</param>
+    /// <param name="date">新的日期</param>
+    /// <returns></returns>
+    /// <exception cref="InvalidOperationException"></exception>
+    /// <exception cref="DataAlreadyExistsErrorException"></exception>
+    /// <exception cref="DataNotExistsErrorException"></exception>
+    public async Task ChangeDateAsync(UserTestCategoryStatistics model, int date)
+    {
+        // Same guard as ChangeCategoryAsync: an unassigned model cannot be moved.
+        if (model.UserId == Guid.Empty)
+            throw new InvalidOperationException("The statistics record has no user assigned.");
+        // User and category stay as they are. The target date must be free for this pair, and
+        // the caller must update the record.
+        await SetCategoryId(model, model.UserId, model.CategoryId, date).ConfigureAwait(false);
+    }
 }
